ButtonAnimation does not move smoothly. The run ends as soon as the fade does, so a button with a long way to travel covers only part of it and then jumps the rest. Calling Show or Hide during a run makes the button blink to fully clear or fully opaque first, and a call made while game time is stopped ends at once with the wrong alpha. Slide and fade should arrive together without leaps, a long slide lasting as long as speed requires, and a reversed run should carry on from what is on screen. Show and Hide keep their signatures.

Update advances two things that know nothing of each other. Alpha steps by AlphaSpeed, which is 15, so it crosses its whole range in about 0.067 s. Position steps towards mTargetPosition by speed. Only alpha decides when the run is over: once it reaches 1 or 0, the position is set to mTargetPosition whatever distance is left. The comment above the step says as much, giving about 67 units of travel at speed 1000 and leaving the rest to the snap.

Take a Show over 300 units at 60 frames a second. Alpha goes 0.25, 0.5, 0.75, 1, while the button moves about 16.7 units a frame. After three frames it is three quarters opaque and 50 units along; on the fourth it is opaque and already at the goal, a leap of about 250 units in plain sight. Hide has the same leap, but it falls on the frame where alpha reaches 0, so there the slide is mostly just never seen.

The second fault sits in Show and Hide. Each writes mAlpha unconditionally, 0 for Show and 1 for Hide, even when a run is under way. A Hide that has brought the button to half alpha, followed by Show, drops it to 0 before it climbs again. The position does carry on from where it is, so only the fade blinks, which makes the two look even less connected.

The end test has a hole too. It checks both ends regardless of direction, and each run starts exactly on one of them. If Time.deltaTime is 0, a Hide stays at alpha 1, meets the first condition, and finishes opaque at the hide position. A Show likewise finishes at the origin with alpha 0. So a call made while time is stopped leaves the button in a wrong state and clears mStart, and nothing puts it right later.

The smallest remedy would be to let each value run to its own end and stop when both have arrived. That removes the leap, but on a long Hide the button would be gone after 0.067 s and then slide unseen, and the fade and slide would still not belong together. Raising speed only moves the distance at which the leap appears. I prefer one clock: a private Begin records where the run starts and ends and works out a single duration, and Update blends alpha and position by the same fraction of it.

The duration is the longer of the two times the existing rates imply: the alpha still to cover divided by AlphaSpeed, and the distance still to cover divided by speed. For the 300 unit Show that is 0.3 s, about 18 frames at roughly 16.7 units each, with alpha rising by about 0.056 a frame. For a 30 unit slide the fade is the slower one, so the run still takes about 0.067 s, but the button now spreads its travel over the fade instead of arriving in 0.03 s and waiting. On the last frame both values are assigned their goals directly, so no rounding from the blend remains.

When a run is active, Begin takes the starting alpha from mIcon.color.a, not from mAlpha. The icon holds what is really drawn, which matters if Show and Hide are both called before any Update has run: mAlpha may not match the icon yet. Suppose a 300 unit Hide is reversed after 0.1 s, at alpha about 0.67 and 100 units out. Show then takes another 0.1 s, and the next frame gives about 0.72 at 83 units. When nothing is running, the starting alphas remain 0 for Show and 1 for Hide, so asking a resting button for the state it already has replays the fade in place as it does now.

A few boundaries need care. A reversal can leave nothing to cover, so the duration can be 0; comparing elapsed time with it before dividing finishes that run at once. With time stopped and something left to cover, elapsed stays at 0 and the run waits. A speed of 0 or less must not be a divisor, so then the fade alone sets the length and the run still ends at the goal. Speed is now read when a run begins, and the position is rebuilt from the recorded start, so anything else moving the button during a run is overridden.

BtnAnimationSwitch holds an array of ButtonAnimation and probably drives them through Show and Hide, which it can still call unchanged. Long slides now last longer than the fade did, so whether it waits a fixed time after a Hide still has to be checked. A test should pin that a 300 unit Show never moves more than speed times the frame time, that a reversal starts from the drawn alpha, that a zero time step ends nothing that has ground to cover, and that both runs finish exactly on their goals.

@@ -1,9 +1,9 @@
 /*
  * Slides a button between its starting position and the local position of mTargetTransform while
  * fading its icon and label together. Start records both positions, so mTargetTransform must be
- * set before Start runs. Show or Hide sets the fade direction, the starting alpha and the goal
- * position, then raises mStart. Update then steps alpha and position each frame until alpha passes
- * 1 or 0, snaps both to their end values and stops.
+ * set before Start runs. Show or Hide hands the starting alpha, goal alpha and goal position to
+ * Begin, which works out one duration for fade and slide and raises mStart. Update then blends
+ * both over that duration, so they reach their end values on the same frame, and stops.
  */
 using UnityEngine;
 
@@ -20,7 +20,11 @@
 	
 	private float AlphaSpeed = 15f;
 	
-	private int mDir = -1;
+	private Vector3 mFromPosition;
+	private float mFromAlpha = 0;
+	private float mGoalAlpha = 0;
+	private float mElapsed = 0;
+	private float mDuration = 0;
 	private float mAlpha = 0;
 
 	private bool mStart = false;
@@ -36,33 +40,25 @@
 	{
         if(!mStart || mTargetTransform == null) return;
 
-        // With AlphaSpeed 15, alpha crosses from 0 to 1 in about 0.067 s, and at speed 1000 the
-        // button moves about 67 units in that time. Any distance still left is covered by the snap
-        // to mTargetPosition below.
-        mAlpha += Time.deltaTime * mDir  * AlphaSpeed;
+        mElapsed += Time.deltaTime;
 
-
-        transform.localPosition = Vector3.MoveTowards(transform.localPosition, mTargetPosition, Time.deltaTime * speed);
+        // mDuration can be 0, so the end is tested before dividing by it.
+        if(mElapsed >= mDuration)
+        {
+            mAlpha = mGoalAlpha;
+            transform.localPosition = mTargetPosition;
+            mStart = false;
+        }
+        else
+        {
+            float blend = mElapsed / mDuration;
+            mAlpha = Mathf.Lerp(mFromAlpha, mGoalAlpha, blend);
+            transform.localPosition = Vector3.Lerp(mFromPosition, mTargetPosition, blend);
+        }
 
         mIcon.color = new Color(mIcon.color.r, mIcon.color.g, mIcon.color.b, mAlpha);
         mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, mAlpha);
 
-        // Either end stops the animation, so Show ends on full alpha at the origin and Hide ends
-        // on zero alpha at the hide position.
-        if(mAlpha >= 1)        
-        {
-            mIcon.color = new Color(mIcon.color.r, mIcon.color.g, mIcon.color.b, 1f);
-            mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, 1f);                                    
-            transform.localPosition = mTargetPosition; 
-            mStart = false;
-        }
-        else if(mAlpha <= 0)
-        {
-            mIcon.color = new Color(mIcon.color.r, mIcon.color.g, mIcon.color.b, 0f);
-            mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, 0f);                                    
-            transform.localPosition = mTargetPosition; 
-            mStart = false;
-        }
 
 	}
 
@@ -70,19 +66,28 @@
     {
         if(mIcon == null) return;
         
-        mDir = 1;
-        mAlpha = 0;
-        mTargetPosition = mOriginPosition;
-        mStart = true;
+        Begin(0f, 1f, mOriginPosition);
     }
 
     public void Hide()
     {
         if(mIcon == null) return;
         
-        mDir = -1;
-        mAlpha = 1;
-        mTargetPosition = mHidePosition;
+        Begin(1f, 0f, mHidePosition);
+    }
+
+    // A run that interrupts another one starts from the alpha on screen instead of fromAlpha.
+    private void Begin(float fromAlpha, float goalAlpha, Vector3 goalPosition)
+    {
+        mFromAlpha = mStart ? mIcon.color.a : fromAlpha;
+        mGoalAlpha = goalAlpha;
+        mFromPosition = transform.localPosition;
+        mTargetPosition = goalPosition;
+        mElapsed = 0;
+
+        // The slower of fade and slide sets the length of both.
+        mDuration = Mathf.Abs(mGoalAlpha - mFromAlpha) / AlphaSpeed;
+        if(speed > 0f) mDuration = Mathf.Max(mDuration, Vector3.Distance(mFromPosition, mTargetPosition) / speed);
         mStart = true;
     }
 }
